The placements collection only knows about changes made inside each placement. If a placement is removed, or a new one is added, `Changed()` says nothing about it. A record whose only edit is a removed placement therefore looks unchanged. `UndoChanges()` cannot bring back a removed placement or drop an added one. Callers also have no way to find out which placements left the collection, so they cannot act on deletions.

The collection should remember which placements it held when it was last loaded or had its flags cleared. It should then do three things against that baseline:

- report additions and removals,
- count them as changes,
- restore that membership when changes are undone.

Today the collection's change tracking is a thin pass-through. `ClearChangeFlags`, `Changed` and `UndoChanges` each loop over whatever is currently in the inner list and call the matching method on every placement. Nothing at collection level records what the list held before. `Remove` takes an entry out of the inner list, and its own comment says no Deleted status is set. `Add` puts an entry in, giving it a negative temporary ID if it has none. Neither leaves any trace the collection can later consult. Membership is the one thing the collection alone is responsible for, and it is exactly what goes untracked.

The effects follow directly.

- Suppose a collection is populated with two placements, say with IDs 10 and 11, and the user removes 11. `Changed()` now loops over placement 10 only. If 10 itself reports no change, the result is false. The registration record uses this collection's `Changed()` as part of its own dirty check, so the removal can be lost without the record ever noticing.
- `UndoChanges()` after that removal calls `UndoChanges` on 10 and leaves the list with one entry. The removed placement is simply gone.
Adding a new placement with no ID gives it a negative temporary ID. Whether `Changed()` then reports anything depends entirely on whether that new placement's own flags say it changed. That is not something the collection should leave to chance.

The fix I want is a baseline. The collection keeps a second list of the placements it held at the last `Populate` or `ClearChangeFlags`, and compares the live list against it. Those two moments are natural: `Populate` is where the list comes from stored data, and `ClearChangeFlags` is what callers invoke once the current state has been saved. The registration record calls `Clear()` followed by `Populate` when it reloads, and later `ClearChangeFlags` after saving. So the baseline is reset at exactly the points where "unchanged" is meant to hold.

I considered marking removed placements with some deleted status instead, so they stay in the list and are filtered out. The existing `Remove` comment already says no Deleted status is set for this class. It would also change what enumerating the collection yields, and `GetSaveXMLContent` would then emit rows for deleted placements. That alters the save content, which I must not touch. Keeping a separate baseline list leaves the live list, enumeration and the save XML exactly as they are.

Comparison has to be order-insensitive. `SortByStartDateDesc` sorts the inner list and reverses it, and a sort is not a user edit. Comparing element by element in position would report a change after every sort. Instead I compute two differences, by reference, through the same `ArrayList.Remove` semantics the class already relies on (equality here is object identity):

- Added placements are the live entries left after taking out one match for each baseline entry.
- Removed placements are the baseline entries left after taking out one match for each live entry.

Doing it as a multiset subtraction rather than a simple "is it contained" test also handles odd cases. If a baseline of A and B becomes A and A, one A is added and B is removed, whereas a containment test in one direction would see nothing.

These two differences are worth exposing, not just folding into `Changed()`. A caller that needs to delete removed placements from storage has no other way to learn which ones went. Likewise, the added set holds the placements added since the baseline, whether or not `Add` gave them a temporary negative ID. So the collection gets:

- a method returning the added placements, in live order;
- a method returning the removed placements, in baseline order;
- a method answering whether membership changed at all.

They return typed arrays via `ArrayList.ToArray(Type)`, so callers do not have to cast.

`Changed()` becomes the membership answer combined with the existing per-placement loop. The loop stays as it is and still visits every placement without stopping early. A removed placement is no longer visited, but its removal alone already makes the result true, so nothing is missed.

`ClearChangeFlags()` still clears every placement's flags and then takes the current list as the new baseline. After a save, added placements become ordinary members and removed ones are forgotten.

`UndoChanges()` first rebuilds the inner list from the baseline, then calls `UndoChanges` on each entry. This brings back removed placements and undoes their edits too, and drops added ones. It restores the baseline order, which means a sort done since the baseline is also undone. I think that is the right reading of "undo", and I will say so in the comments rather than leave it implicit. Added placements keep their negative IDs after being dropped. The static counter is never wound back, which matches its stated purpose of never repeating temporary IDs.

Rerunning the earlier example under the new code:

- Removing placement 11 from the populated pair makes `Changed()` true regardless of placement 10. The removed set holds 11, the added set is empty, and `UndoChanges()` leaves the list holding 10 and 11 again in their loaded order.
- For an empty collection constructed without a table, the baseline starts empty because the field is initialised that way. Adding one new placement gives it a negative ID, `Changed()` becomes true, and the added set holds that placement. `UndoChanges()` empties the list again.
- Calling `SortByStartDateDesc()` on the loaded pair with no other edits leaves both sets empty. `Changed()` then depends only on the placements, as it did before.

Nothing existing callers rely on is broken:

- `Add`, `Remove`, `Populate` and `GetSaveXMLContent` keep their signatures and results.
- The test that removes the first placement, adds a copy and asks for the save XML gets the same XML, since the live list is identical.
- `Clear()` from `CollectionBase` still empties only the live list. A `Clear()` not followed by `Populate` will now, correctly, report every baseline placement as removed.

The visible behavioural change is confined to the membership case and the order restored by `UndoChanges()`: `Changed()` can now be true, and `UndoChanges()` can now change the list's contents and order. Because the baseline is built from live entries, it inherits the collection's assumption that only placements are held. The typed `ToArray` would fail on anything else, just as the sort comparer's cast already would.

Several comments become false or incomplete and need mending:

- The file header, which says the three change methods only pass through to placements.
- The `Remove` comment, which should now say where the removal is remembered.
- `Add`, which should note that a placement counts as added until the flags are cleared.
- `SortByStartDateDesc`, to record that reordering is not a membership change but is reverted by `UndoChanges`.

A test should pin down four things:

- After `Populate`, `Changed()` is false and both sets are empty, assuming placements loaded from rows report no change of their own.
- After removing one loaded placement, `Changed()` is true, the removed set contains exactly that object, and `UndoChanges()` restores the original count and order.
- After adding a new placement, it appears in the added set with a negative ID, and after `ClearChangeFlags()` it no longer does.
- After `SortByStartDateDesc()` alone, membership is reported unchanged.

@@ -3,7 +3,9 @@
  * them. Populate fills the list from a table. Add gives any placement without an ID a negative
  * temporary one from a counter shared by every collection. GetSaveXMLContent has each placement
  * append its values and then names the columns once. ClearChangeFlags, Changed and UndoChanges
- * pass through to every placement.
+ * pass through to every placement, and also cover which placements are held: the collection
+ * remembers its members as of the last Populate or ClearChangeFlags, reports additions and
+ * removals against them, and UndoChanges puts that membership back.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         private static Int32 nextId;
 
         /// <summary>
+        /// The placements held when the collection was last populated or had its change flags
+        /// cleared, in their order at that time. Additions and removals are measured against it.
+        /// </summary>
+        private readonly ArrayList originalPlacements = new ArrayList();
+
+        /// <summary>
         /// StudentAlternativeProvisionPlacements
         /// </summary>
         public StudentAlternativeProvisionPlacements(InformationDomainEnum informationDomain)
@@ -60,6 +68,8 @@
             {
                 this.InnerList.Add(new StudentAlternativeProvisionPlacement(dataRow, informationDomainEnum));
             }
+            // A freshly loaded list is the baseline, so nothing counts as added or removed yet.
+            this.snapshotPlacements();
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         {
 
             // Only placements with no ID get one, so a loaded placement keeps its ID. For example,
-            // the first two new placements added in any collection get -1 and -2.
+            // the first two new placements added in any collection get -1 and -2. A placement
+            // added here counts as added until ClearChangeFlags is called.
             if (instance.AlternativeProvisionPlacement_ID.IsNull)
             {
                 instance.AlternativeProvisionPlacement_ID.Value = getNextId();
@@ -82,7 +93,9 @@
         public void Remove(StudentAlternativeProvisionPlacement instance)
         {
             // Removes the first entry equal to instance, which for this class means the same
-            // object. Nothing happens if it is absent, and no Deleted status is set.
+            // object. Nothing happens if it is absent, and no Deleted status is set on the
+            // placement; instead a placement held at the last Populate or ClearChangeFlags is
+            // reported by GetRemovedPlacements and brought back by UndoChanges.
             this.InnerList.Remove(instance);
         }
 
@@ -122,7 +135,61 @@
         }
         
         /// <summary>
-        /// Clear the changed flag in each of the placements
+        /// Placements held now that were not held at the last Populate or ClearChangeFlags, in
+        /// their current order.
+        /// </summary>
+        public StudentAlternativeProvisionPlacement[] GetAddedPlacements()
+        {
+            ArrayList added = subtractPlacements(this.InnerList, this.originalPlacements);
+            return (StudentAlternativeProvisionPlacement[])added.ToArray(typeof(StudentAlternativeProvisionPlacement));
+        }
+
+        /// <summary>
+        /// Placements held at the last Populate or ClearChangeFlags that are no longer held, in
+        /// their order at that time.
+        /// </summary>
+        public StudentAlternativeProvisionPlacement[] GetRemovedPlacements()
+        {
+            ArrayList removed = subtractPlacements(this.originalPlacements, this.InnerList);
+            return (StudentAlternativeProvisionPlacement[])removed.ToArray(typeof(StudentAlternativeProvisionPlacement));
+        }
+
+        /// <summary>
+        /// True when a placement has been added or removed since the last Populate or
+        /// ClearChangeFlags. Reordering alone, such as SortByStartDateDesc, is not a change.
+        /// </summary>
+        public bool MembershipChanged()
+        {
+            return this.GetAddedPlacements().Length > 0 || this.GetRemovedPlacements().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies source and takes out one matching entry for each entry of toSubtract, so a
+        /// placement held twice in source and once in toSubtract is left once.
+        /// </summary>
+        private static ArrayList subtractPlacements(ArrayList source, ArrayList toSubtract)
+        {
+            ArrayList remaining = new ArrayList(source);
+            foreach (object placement in toSubtract)
+            {
+                // ArrayList.Remove does nothing when the entry is absent.
+                remaining.Remove(placement);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Takes the placements held now as the baseline for additions and removals.
+        /// </summary>
+        private void snapshotPlacements()
+        {
+            this.originalPlacements.Clear();
+            this.originalPlacements.AddRange(this.InnerList);
+        }
+
+        /// <summary>
+        /// Clear the changed flag in each of the placements and take the placements held now
+        /// as the baseline, so none of them counts as added and earlier removals are forgotten
         /// </summary>
         public void ClearChangeFlags()
         {
@@ -130,14 +197,16 @@
             {
                 apPlacement.ClearChangeFlags();
             }
-        }
-        /// <summary>
-        /// Check if any attribute is changed
+            this.snapshotPlacements();
+        }
+        /// <summary>
+        /// Check if any attribute is changed, or any placement added or removed
         /// </summary>
         public bool Changed()
         {
-            bool isChanged = false;
-            // Every placement is checked; the loop does not stop at the first change.
+            bool isChanged = this.MembershipChanged();
+            // Every placement is checked; the loop does not stop at the first change. A removed
+            // placement is no longer in the loop, but its removal alone already counts.
             foreach (StudentAlternativeProvisionPlacement apPlacement in this)
             {
                 if (apPlacement.Changed())
@@ -148,8 +217,15 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Returns the collection to the placements held at the last Populate or
+        /// ClearChangeFlags, in their order at that time, and undoes each one's changes. Added
+        /// placements are dropped and removed ones brought back.
+        /// </summary>
         public void UndoChanges()
         {
+            this.InnerList.Clear();
+            this.InnerList.AddRange(this.originalPlacements);
             foreach (StudentAlternativeProvisionPlacement apPlacement in this)
             {
                 apPlacement.UndoChanges();
@@ -160,7 +236,8 @@
         {
             // ArrayList.Sort gives ascending start dates, and Reverse turns that into newest
             // first. The sort is not stable, so placements with equal start dates have no fixed
-            // order.
+            // order. Only the order changes, so MembershipChanged and Changed are unaffected,
+            // while UndoChanges restores the order held at the last Populate or ClearChangeFlags.
             this.InnerList.Sort(new StartDateComparer());
             InnerList.Reverse();
         }
